The account lifetime result only reports the remaining password validity in whole days, rounded up. A password with twenty minutes left therefore gives the same answer, 1, as one with a full day left, and a logon screen cannot tell the user how urgent the change is. Let callers recognise that a still valid password is in its final 24 hours, and let them read the remaining time in hours, also rounded up. A failed check must not be reported as being in that final day. The existing day count must keep its current values.

The only measure of remaining validity that this class derives is RemainValidPasswordDays, which applies Math.Ceiling to ValidPasswordSpan.TotalDays. Its comment states the intent: partial days round up, so 2.1 days gives 3 and -0.5 days gives 0. That is sensible for a message days ahead of the deadline, but it is coarse at the end. Every span from just above zero up to exactly one day becomes 1, so the number stops carrying information when the user most needs it.

Two spans show the gap. With ValidPasswordSpan at 20 minutes, the day count is 1; at 20 hours it is also 1. A caller can go around the property and inspect ValidPasswordSpan itself, but then each screen picks its own rounding and its own idea of the last day. The class already exists to turn the raw span into something presentable, so the finer reading belongs next to the day count. BICommonLogOnSystemResult and BICommonLogOnUserCertResult both derive from this class, so both logon results gain it together.

I want two derived members. IsLastValidPasswordDay answers whether the finer unit is worth showing, and RemainValidPasswordHours supplies the number. For 20 minutes the flag is true and the hours are 1; for 20 hours the flag is true and the hours are 20. The day count stays at 1 in both cases. For 2.1 days, which is 50.4 hours, the flag is false, the hours are 51 and the day count is still 3, so a caller simply carries on with days.

Changing RemainValidPasswordDays to round down, or to return a fraction, would be the shorter route, but it would alter a number that existing screens probably print as it is. Deriving the flag from RemainValidPasswordDays being 1 is tempting too, yet it ties the meaning to a rounding rule. I prefer to compare the span directly with a named one-day period, held in a private static field. That keeps the boundary readable, and being static it adds no instance state to a serializable class. The two new properties are getters without backing fields for the same reason.

The boundaries need to be deliberate. Exactly 24 hours counts as the last day and gives 24 hours, matching a day count of 1. One minute more gives a false flag, 25 hours and a day count of 2. A zero span gives false, which matters because zero is also what ValidPasswordSpan holds when nobody has set it; an unset value must not produce an urgent warning. A negative span gives false as well, since the password is no longer valid.

Status matters for the flag. When it is BusinessStatus.Failure, the flag returns false whatever the span says, because a failed check should not be presented as a valid password with a few hours left. Any other status lets the span decide. The hour count does not look at the status: like the day count beside it, it is a plain conversion of the span, and the caller chooses when to show it.

For the hours I work on ticks instead of rounding TotalHours up. A floating-point conversion may land a hair above a whole number of hours on some runtimes, and a ceiling would then report one hour too many. Integer division with one added for a positive remainder avoids that. Division truncates toward zero, which is already the upward direction for negative spans, so -0.5 days gives -12 and -20 minutes gives 0. The largest possible TimeSpan expressed in hours still fits an int, so the cast is safe.

The header comment describes where the day count comes from, so it should mention the two new values as well. Tests should pin the flag and the hours at 20 minutes, 20 hours, exactly one day, one day plus a minute, zero and -0.5 days, and assert the day count alongside them to show it has not moved. One more case should set Failure with a span of a few hours and expect the flag to be false. It is also worth checking that neither derived class already declares a member with one of these names.

@@ -3,7 +3,8 @@
  * ErrorCode. Lockout and forced password change are recognized by an error code that starts with
  * the component code and ends with a constraint code, and only when the result is not Success. The
  * advisory password-change flag and the remaining-days count come from NewPasswordRequired and
- * ValidPasswordSpan.
+ * ValidPasswordSpan. The last-day flag and the remaining-hours count come from ValidPasswordSpan
+ * too, for the time when a count of days is too coarse.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// パスワード有効期間の制限条件
         /// </summary>
         public const string PasswordEnabledConstraintCode = "308";
+
+        /// <summary>
+        /// パスワード有効期間の最終日とみなす残り時間
+        /// </summary>
+        private static readonly TimeSpan LastValidPasswordPeriod = TimeSpan.FromDays(1);
         #endregion
 
         #region プロパティ
@@ -98,6 +104,23 @@
         }
 
         /// <summary>
+        /// パスワードが有効で、かつ有効期間の最終日(残り24時間以内)かどうか
+        /// </summary>
+        public bool IsLastValidPasswordDay
+        {
+            get
+            {
+                if (Status == BusinessStatus.Failure)
+                {
+                    return false;
+                }
+
+                // A zero span (also the unset value) or a negative one is not a valid password.
+                return ValidPasswordSpan > TimeSpan.Zero && ValidPasswordSpan <= LastValidPasswordPeriod;
+            }
+        }
+
+        /// <summary>
         /// パスワードの変更が必要になるまでのあと何日かの指定
         /// </summary>
         public int RemainValidPasswordDays
@@ -108,6 +131,25 @@
                 return (int)Math.Ceiling(ValidPasswordSpan.TotalDays);
             }
         }
+
+        /// <summary>
+        /// パスワードの変更が必要になるまでのあと何時間かの指定
+        /// </summary>
+        public int RemainValidPasswordHours
+        {
+            get
+            {
+                // Partial hours round up: 20 minutes gives 1, and -0.5 days gives -12. Ticks are
+                // used so that a whole number of hours is never rounded up by mistake.
+                long hours = ValidPasswordSpan.Ticks / TimeSpan.TicksPerHour;
+                if (ValidPasswordSpan.Ticks % TimeSpan.TicksPerHour > 0)
+                {
+                    hours++;
+                }
+
+                return (int)hours;
+            }
+        }
         #endregion
     }
 }
